The header snapshot routine for envelopes spells out the same 21 field copies twice: once for the values entered when a new envelope is confirmed, and once more inside the full-row snapshot taken on load. Whenever a column is added to or dropped from the envelope, both lists have to be edited the same way. If only one is edited, the concurrency check quietly compares against a stale or missing value. The concurrency fields should be listed in one place that both snapshots share. What gets copied, for every mode and snapshot kind, must stay exactly as it is today.

ZM0D40 fills the Z-prefixed fields that later serve as the "before" image for the concurrency check. It takes one short argument. A value of 9 or 0 asks for the header columns that take part in the optimistic check. Outside INS mode they come from the row cursor T000D5 read. In INS mode they come from the current A-prefixed values. A value of -9 asks for a snapshot of the whole loaded row: the two key fields, the large payload columns, and every checked column, all taken from the A values.

The duplication is plain. The INS branch of the 9/0 case and the -9 case hold the same 21 assignments, from Z237SobreEEFecha = A237SobreEEFecha down to Z425SobreEEACKSobreMailMensajeID = A425SobreEEACKSobreMailMensajeID. They differ only in indentation. The -9 block also copies five fields the INS branch does not: Z1EmpresaId, Z236SobreEEId, Z196SobreEEXMLGenerado, Z244SobreEEACKSobre and Z245SobreEEACKCFE. These five are interleaved with the shared ones in column order. The cost shows up whenever the envelope gains or loses a checked column, because the two blocks can drift apart. If the INS branch misses a column, a just-inserted envelope carries a stale Z value into the next check. If the -9 block misses one, a freshly loaded envelope does.

I plan a private method on the class that performs the 21 shared A-to-Z copies. The INS branch calls it in place of its inline list. The -9 block keeps its five extra assignments and then calls it too. I keep the method next to ZM0D40, name it with the same 0D40 suffix the file uses for everything tied to this level, and give it a summary saying which snapshots share it.

The code does suggest another approach: fold the cursor branch in as well. That branch has the same 21 targets but reads them from T000D5_*[0] arrays. Sharing that copy would mean either passing 21 arguments, or first writing the cursor values into the A fields and then copying A to Z. The first is clumsier than what it replaces. The second is wrong, because outside INS mode the A fields hold the values the user just entered. Overwriting them with the stored row would throw away the edit being saved. So the cursor branch stays as written, and only the two A-to-Z lists merge.

Merging the -9 block changes the order of the assignments. The five extra fields now come before the shared 21 instead of being spread among them. That order cannot matter. Every statement writes a distinct Z field from a distinct A field, and no statement reads a Z field. The Z values after the call are therefore identical whichever order the copies run in. The -9 case still assigns the key fields first, as it does now.

Take an example. An envelope is being inserted with A237SobreEEFecha set to some date, A241SobreEEEstado holding a status, and A249SobreEEEnvioError empty, and a save then calls ZM0D40( 0). With Gx_mode "INS", the present code copies those three values, and the other 18, into the matching Z fields inline. The new code makes the same 21 copies through the shared method, so Z237SobreEEFecha ends up holding that date and Z249SobreEEEnvioError ends up empty, just as today. No cursor array is touched in that mode, before or after.

A second example is the load path. It probably runs ZM0D40( -9) right after a row has been read into the A fields, and later ZM0D40( 9). For a row with A1EmpresaId 1 and A236SobreEEId 7, the present -9 block leaves Z1EmpresaId 1, Z236SobreEEId 7, the three payload Z fields equal to their A fields, and all 21 checked Z fields equal to theirs. Under the new lines the five are set explicitly and the 21 through the method, so the end state is field for field the same. The later call with 9 outside INS mode still reads T000D5 exactly as it does now.

Nothing outside the method has to change. ZM0D40 keeps its name and signature, so the calls with -9, 9 and 0 from the load and save paths compile and behave as before. The new method is private and is called only from ZM0D40. The doc comment on ZM0D40 stays true: 9 and 0 still take the cursor row, or the entered values in INS mode, and -9 still takes the whole loaded row. No stored format, URL parameter or button behaviour is affected.

One case needs care: a column that is checked for concurrency but absent from the -9 list, or the reverse. The two current lists match exactly, and the extra five in -9 are the keys and the large fields the cursor branch also leaves out. So the shared set is precisely the cursor branch's set. That is worth pinning in the summary, so that anyone adding a checked column later knows it belongs in the shared method and in the T000D5 branch.

A test should set distinctive values on all A fields, call ZM0D40 with -9, and assert that every Z field, including the five extras, equals its A field. It should then reset the Z fields, switch Gx_mode to "INS", call ZM0D40 with 0, and assert that the 21 checked Z fields match their A fields while Z196SobreEEXMLGenerado, Z244SobreEEACKSobre and Z245SobreEEACKCFE keep their reset values.

@@ -306,58 +306,47 @@
 				}
 				else
 				{
-					Z237SobreEEFecha = A237SobreEEFecha;
-					Z238SobreEEFechaHora = A238SobreEEFechaHora;
-					Z239SobreEEIdReceptor = A239SobreEEIdReceptor;
-					Z309SobreEEIdEmisor = A309SobreEEIdEmisor;
-					Z308SobreeEENomArch = A308SobreeEENomArch;
-					Z240SobreEEEnviado = A240SobreEEEnviado;
-					Z241SobreEEEstado = A241SobreEEEstado;
-					Z242SobreEEACKSobreRecGen = A242SobreEEACKSobreRecGen;
-					Z243SobreEEACKCFERecGen = A243SobreEEACKCFERecGen;
-					Z306SobreEECorreoOrigen = A306SobreEECorreoOrigen;
-					Z248SobreEECorreoDestinatario = A248SobreEECorreoDestinatario;
-					Z303SobreEERUTReceptor = A303SobreEERUTReceptor;
-					Z304SobreEERUTEmisor = A304SobreEERUTEmisor;
-					Z305SobreEECantCFE = A305SobreEECantCFE;
-					Z249SobreEEEnvioError = A249SobreEEEnvioError;
-					Z361SobreEEACKCFEEnviado = A361SobreEEACKCFEEnviado;
-					Z362SobreEEACKSobreEnviado = A362SobreEEACKSobreEnviado;
-					Z360SobreEEExterno = A360SobreEEExterno;
-					Z423SobreEEMailMensajeID = A423SobreEEMailMensajeID;
-					Z424SobreEEACKCFEMailMensajeId = A424SobreEEACKCFEMailMensajeId;
-					Z425SobreEEACKSobreMailMensajeID = A425SobreEEACKSobreMailMensajeID;
+					ZMFields0D40( ) ;
 				}
 			}
 			if ( GX_JID == -9 )
 			{
 				Z1EmpresaId = A1EmpresaId;
 				Z236SobreEEId = A236SobreEEId;
-				Z237SobreEEFecha = A237SobreEEFecha;
-				Z238SobreEEFechaHora = A238SobreEEFechaHora;
 				Z196SobreEEXMLGenerado = A196SobreEEXMLGenerado;
-				Z239SobreEEIdReceptor = A239SobreEEIdReceptor;
-				Z309SobreEEIdEmisor = A309SobreEEIdEmisor;
-				Z308SobreeEENomArch = A308SobreeEENomArch;
-				Z240SobreEEEnviado = A240SobreEEEnviado;
-				Z241SobreEEEstado = A241SobreEEEstado;
-				Z242SobreEEACKSobreRecGen = A242SobreEEACKSobreRecGen;
-				Z243SobreEEACKCFERecGen = A243SobreEEACKCFERecGen;
 				Z244SobreEEACKSobre = A244SobreEEACKSobre;
 				Z245SobreEEACKCFE = A245SobreEEACKCFE;
-				Z306SobreEECorreoOrigen = A306SobreEECorreoOrigen;
-				Z248SobreEECorreoDestinatario = A248SobreEECorreoDestinatario;
-				Z303SobreEERUTReceptor = A303SobreEERUTReceptor;
-				Z304SobreEERUTEmisor = A304SobreEERUTEmisor;
-				Z305SobreEECantCFE = A305SobreEECantCFE;
-				Z249SobreEEEnvioError = A249SobreEEEnvioError;
-				Z361SobreEEACKCFEEnviado = A361SobreEEACKCFEEnviado;
-				Z362SobreEEACKSobreEnviado = A362SobreEEACKSobreEnviado;
-				Z360SobreEEExterno = A360SobreEEExterno;
-				Z423SobreEEMailMensajeID = A423SobreEEMailMensajeID;
-				Z424SobreEEACKCFEMailMensajeId = A424SobreEEACKCFEMailMensajeId;
-				Z425SobreEEACKSobreMailMensajeID = A425SobreEEACKSobreMailMensajeID;
-			}
+				ZMFields0D40( ) ;
+			}
+		}
+
+		/// <summary>
+		/// Copies the header fields checked for concurrency, the same ones ZM0D40 reads from cursor
+		/// T000D5, from the current values; shared by the INS snapshot and the -9 snapshot.
+		/// </summary>
+		private void ZMFields0D40( )
+		{
+			Z237SobreEEFecha = A237SobreEEFecha;
+			Z238SobreEEFechaHora = A238SobreEEFechaHora;
+			Z239SobreEEIdReceptor = A239SobreEEIdReceptor;
+			Z309SobreEEIdEmisor = A309SobreEEIdEmisor;
+			Z308SobreeEENomArch = A308SobreeEENomArch;
+			Z240SobreEEEnviado = A240SobreEEEnviado;
+			Z241SobreEEEstado = A241SobreEEEstado;
+			Z242SobreEEACKSobreRecGen = A242SobreEEACKSobreRecGen;
+			Z243SobreEEACKCFERecGen = A243SobreEEACKCFERecGen;
+			Z306SobreEECorreoOrigen = A306SobreEECorreoOrigen;
+			Z248SobreEECorreoDestinatario = A248SobreEECorreoDestinatario;
+			Z303SobreEERUTReceptor = A303SobreEERUTReceptor;
+			Z304SobreEERUTEmisor = A304SobreEERUTEmisor;
+			Z305SobreEECantCFE = A305SobreEECantCFE;
+			Z249SobreEEEnvioError = A249SobreEEEnvioError;
+			Z361SobreEEACKCFEEnviado = A361SobreEEACKCFEEnviado;
+			Z362SobreEEACKSobreEnviado = A362SobreEEACKSobreEnviado;
+			Z360SobreEEExterno = A360SobreEEExterno;
+			Z423SobreEEMailMensajeID = A423SobreEEMailMensajeID;
+			Z424SobreEEACKCFEMailMensajeId = A424SobreEEACKCFEMailMensajeId;
+			Z425SobreEEACKSobreMailMensajeID = A425SobreEEACKSobreMailMensajeID;
 		}
 	}
 
